A page reference with relative display on always reads "on page 7" when its bookmark is on another page. That English wording is fixed, so documents in other languages, or with a house style such as "(p. 7)", cannot use it. Let callers set the wording per field through a public RelativePageTextFormat property. Copies should keep it, malformed formats should be refused when set, and unset fields should read as today. Storing it in saved documents is not required.

When relative display is on and the bookmark is not on the field's page, the result text is built by string.Format from the static RelativePageFormat, whose value is "on page {0}". That member is readonly and shared by every field, so a caller has no way to change the words. For a formatted page number of 3 the text is always "on page 3". The only way round it is to turn relative display off, which gives a bare "3", and write the words by hand. That also gives up the "above" and "below" wording for a bookmark on the same page.

I want a per-field property, RelativePageTextFormat, that falls back to RelativePageFormat when nothing is set. Making the static member writable would be shorter, but it would change every document in the process at once, and two documents in different languages could not coexist. Keeping it readonly also leaves its meaning alone for anyone who reads it. With the property set to "(p. {0})", page 3 gives "(p. 3)"; with it unset, the same input still gives "on page 3". The number is formatted before it reaches the placeholder, so the field's number formatting applies to both wordings.

A bad format string needs care. Something like "page {1}" makes string.Format throw, and if that only surfaced during evaluation it would be far from the line that caused it. The setter therefore tries the format with one argument, just as evaluation does, and lets the FormatException reach the caller before the stored value changes. Null or empty goes back to the default, because an empty reference helps nobody. A format with no placeholder is valid for string.Format, so I accept it; the text then simply carries no page number.

CreateInstance returns a bare new PageReferenceField today. Copying a field probably goes through it, and a copy would then silently return to the English wording. Passing the private value on there solves this, and passing the raw value rather than the property's result keeps an unset field unset. The captions code and the table of contents both construct the field with the parameterless constructor, so they keep the default. I am not adding the wording to the field code, so it probably does not survive saving and reloading a document; that would need a decision about the stored format. The comment with the page 3 example also has to say that "on page 3" is the default.

Tests should pin down that an unset field still gives "on page 3" for a bookmark on page 3, that "(p. {0})" gives "(p. 3)", and that the setting has no effect with relative display off. They should also check that null and empty restore the default, that "page {1}" throws on assignment and leaves the earlier value in place, and that CreateInstance carries a custom format over.

@@ -24,6 +24,32 @@
 
         private const string CachedPageReferenceFieldStateKey = "CachedPageReferenceFieldState";
         private PageReferenceFieldState cachedPageReferenceFieldState;
+        private string relativePageTextFormat;
+
+        /// <summary>
+        /// Gets or sets the text shown when relative display is on and the bookmark is not on the
+        /// field's page. The placeholder {0} receives the formatted page number. Null or empty
+        /// restores <see cref="RelativePageFormat"/>. CreateInstance passes the value on.
+        /// </summary>
+        public string RelativePageTextFormat
+        {
+            get
+            {
+                return this.relativePageTextFormat ?? PageReferenceField.RelativePageFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.relativePageTextFormat = null;
+                    return;
+                }
+
+                // A malformed format throws a FormatException here instead of during evaluation.
+                string.Format(value, "1");
+                this.relativePageTextFormat = value;
+            }
+        }
 
         public override string FieldTypeName
         {
@@ -71,7 +97,7 @@
 
             DocumentFragment fragment;
             // Example: the bookmark is on page 3 and the field is on page 5. With relative display
-            // on, the result is "on page 3". With it off, the result is "3". On the same page, the
+            // on, the result is "on page 3" by default. With it off, the result is "3". On the same page, the
             // result is "above" or "below".
             if (this.ShouldDisplayRelativePosition)
             {
@@ -82,7 +108,7 @@
                 else
                 {
                     string pateNumber = this.GetNumberResultWithFormatting(state.PageNumber);
-                    fragment = this.CreateFragmentFromText(string.Format(PageReferenceField.RelativePageFormat, pateNumber));
+                    fragment = this.CreateFragmentFromText(string.Format(this.RelativePageTextFormat, pateNumber));
                 }
             }
             else
@@ -102,7 +128,8 @@
 
         public override Field CreateInstance()
         {
-            return new PageReferenceField();
+            // The raw value is passed on, so that an unset format stays unset in the new instance.
+            return new PageReferenceField() { relativePageTextFormat = this.relativePageTextFormat };
         }
 
         internal override void SaveState(Dictionary<string, object> state, bool savePaginationInformation)
